The Prism helper can only describe one module type at a time, and the caller has to supply that type. Someone holding an assembly must know the module's type name beforehand or write their own search, and that search can easily disagree with the helper about what counts as a Prism module when a second copy of Prism is loaded. Please let the helper take an assembly and return module information for every usable module type it exports publicly, in a predictable order, with an empty result when there are none. Results for a single type must stay as they are.

CreateModuleInfo starts from a Type the caller already has. It takes type.Name as the default module name, looks up the module attribute, then the dependency attributes, and returns a single ModuleInfo. Nothing in that flow helps someone who starts from an assembly. I know that the catalog in this program calls it with ass.GetType(Module.AssemblyName) in one place and with a single type variable in another, so working out which type is the module falls to the caller every time.

That gap matters because deciding what is a module is less obvious than it looks. The helper compares attribute types by full name, since the attribute may come from a different loaded copy of the Prism assembly. A caller writing a search would naturally reach for typeof(IModule).IsAssignableFrom, which compares by identity and misses the modules this helper is careful to recognise. The search belongs next to the rule, and the rule should exist once.

So I add CreateModuleInfos, which takes an Assembly, picks the module types and passes each one to CreateModuleInfo. Delegating means an entry found by scanning is built exactly like one requested by type, with no second reading of the attributes. I give it its own name rather than overloading CreateModuleInfo, because it returns a list and a shared name would blur that. The two existing lookups each carry the same long lambda; both now go through GetAttributeData, which uses HasSameFullName, and the interface test uses HasSameFullName as well. The explanation of name matching moves there, since it now covers the interface too.

A type counts as a module when it implements IModule, directly or through a base class, because GetInterfaces returns inherited interfaces as well. I do not require the module attribute: CreateModuleInfo treats it as optional, starting from type.Name and only going further if attrModule is not null. Abstract types and interfaces are skipped, and so are open generic types, because none of them can be instantiated as they stand. A shared abstract module base class would otherwise appear as a module of its own.

Take an assembly exporting Shop.OrdersModule, which implements IModule and has no attributes, an abstract Shop.ModuleBase that also implements it, and a plain Shop.PriceList. Today the caller must pass typeof(OrdersModule) and gets one ModuleInfo named OrdersModule. With the new method, passing the assembly yields a list with exactly that entry: ModuleBase fails the IsAbstract test and PriceList has no matching interface. If OrdersModule was built against another loaded copy of Prism, an identity check gives false, while comparing the interface's full name with that of typeof(IModule) still gives true.

I use GetExportedTypes rather than GetTypes, so only publicly visible types are found; a non-public module can still be described by passing its type directly. If the assembly refers to something that cannot be loaded, the exception reaches the caller. I prefer that to swallowing it and returning a shorter list, which would look like a complete answer. The list is built before the method returns, so such a failure surfaces at the call and not later during enumeration.

Reflection does not promise an order for exported types, so I sort by full name with an ordinal comparison. That keeps the result stable between runs and cultures. I do not sort by dependency: a dependency may live in another assembly, so a single assembly cannot settle that order, and it is probably the catalog's business anyway. Two types with the same simple name in different namespaces can produce two entries with the same module name; I leave both in, since silently dropping one would hide a real conflict.

For single types, the lookups apply the same comparison to the same attribute data, and FirstOrDefault still picks the first match, so existing callers get what they get now. Tests should pin an assembly with several modules in ordinal order, the exclusion of abstract, open generic and unrelated types, a module inheriting IModule from a base class, an empty list for an assembly without modules, and equal values from the scan and from a direct call for the same type.

@@ -1,6 +1,7 @@
 /*
  * Turns a module type into a Prism ModuleInfo by reading its Module and ModuleDependency
- * attributes as metadata, without constructing the attributes themselves.
+ * attributes as metadata, without constructing the attributes themselves. Does the same for all
+ * module types that an assembly exports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
       string moduleName = type.Name;
       List<string> dependsOn = new List<string>();
       bool onDemand = false;
-      // Attributes are matched by full type name rather than by Type identity, so they are
-      // recognized even when the attribute type comes from a different loaded copy of the Prism
-      // assembly.
-      CustomAttributeData attrModule = System.Reflection.CustomAttributeData.GetCustomAttributes(type).FirstOrDefault((CustomAttributeData cad) => cad.Constructor.DeclaringType.FullName == typeof(ModuleAttribute).FullName);
+      CustomAttributeData attrModule = GetAttributeData(type, typeof(ModuleAttribute)).FirstOrDefault();
       if (attrModule != null)
       {
         foreach (CustomAttributeNamedArgument arg in attrModule.NamedArguments)
@@ -48,7 +46,7 @@
           }
         }
       }
-      IEnumerable<CustomAttributeData> moduleDependencyAtts = CustomAttributeData.GetCustomAttributes(type).Where((CustomAttributeData cad) => cad.Constructor.DeclaringType.FullName == typeof(ModuleDependencyAttribute).FullName);
+      IEnumerable<CustomAttributeData> moduleDependencyAtts = GetAttributeData(type, typeof(ModuleDependencyAttribute));
       foreach (CustomAttributeData attr in moduleDependencyAtts)
       {
         // Each ModuleDependency attribute contributes its first constructor argument, the name of
@@ -67,5 +65,44 @@
       }
       return moduleInfo;
     }
+
+    /// <summary>
+    /// Creates a ModuleInfo for every module type that the assembly exports, ordered by full type
+    /// name. The list is empty when there are none; exported types that cannot be loaded make the
+    /// call throw.
+    /// </summary>
+    public static IList<ModuleInfo> CreateModuleInfos(Assembly assembly)
+    {
+      List<ModuleInfo> moduleInfos = new List<ModuleInfo>();
+      IEnumerable<Type> moduleTypes = assembly.GetExportedTypes().Where((Type type) => IsModuleType(type)).OrderBy((Type type) => type.FullName, StringComparer.Ordinal);
+      foreach (Type moduleType in moduleTypes)
+      {
+        moduleInfos.Add(CreateModuleInfo(moduleType));
+      }
+      return moduleInfos;
+    }
+
+    // The Module attribute is optional, so implementing IModule is what makes a type a module.
+    // Interfaces, abstract classes and open generic types cannot be instantiated and do not count.
+    private static bool IsModuleType(Type type)
+    {
+      if (type.IsAbstract || type.ContainsGenericParameters)
+      {
+        return false;
+      }
+      return type.GetInterfaces().Any((Type candidate) => HasSameFullName(candidate, typeof(IModule)));
+    }
+
+    private static IEnumerable<CustomAttributeData> GetAttributeData(Type type, Type attributeType)
+    {
+      return CustomAttributeData.GetCustomAttributes(type).Where((CustomAttributeData cad) => HasSameFullName(cad.Constructor.DeclaringType, attributeType));
+    }
+
+    // Prism types are matched by full type name rather than by Type identity, so they are
+    // recognized even when they come from a different loaded copy of the Prism assembly.
+    private static bool HasSameFullName(Type candidate, Type prismType)
+    {
+      return candidate.FullName == prismType.FullName;
+    }
   }
 }
